Diagonal cell borders do not line up with the straight borders around them. The diagonals ignore the element's device offset that the straight borders honour. In merged cells, the space kept for a thick or double neighbouring border is taken from the wrong cell. Double borders leave their gap for a double diagonal at corners it never touches: at the wrong end of the top edge, or at every row of a tall merged cell. Diagonals and straight borders should share one offset, and gaps and insets should appear only where the lines really meet.

The diagonal pass and the straight-border pass are meant to describe the same cell, but they disagree on where its corners are. I find four separate disagreements in Render. All of them show as a diagonal and a double or thick border that miss each other, or as a break in a border where nothing crosses it. I want to settle them together, because fixing only one moves the lines without making them meet.

The first is the element offset. offsetX and offsetY hold the negated elementDpiOffset, and the straight lines subtract them, so a straight line moves by elementDpiOffset. The diagonal's four edges, aleft2, atopPos, right and atopPos3, come straight from dpi.SnapUp and never see that offset. With an offset of zero this is invisible. With 0.5 in each direction, every diagonal sits half a unit up and to the left of the borders it should touch.

The same offset is mishandled in the clearance for the double left border. There the top end is clamped with topPos + offsetY + boldBorderThickness, while the bottom end uses topPos2 - offsetY - boldBorderThickness. Take topPos 20, boldBorderThickness 2 and elementDpiOffset.Y 0.5, so that offsetY is -0.5. The stroke's own start is 20.5, the present clamp gives 21.5, and the correct one is 22.5. The gap is therefore one unit deep instead of two. Subtracting offsetY at the top as well makes the two ends symmetrical.

The second disagreement is which end of the double top border gives way. For the outer stroke the cell above is examined, and its BottomLeftToTopRight diagonal shortens the left end. That is right, because the stroke runs along that cell's bottom edge. For the inner stroke the same pairing is applied to the cell itself, but now the stroke runs along the cell's top edge, where the pairing has to be the other way round. TopLeftToBottomRight starts at the top left, and yet it is the right end that is held back.

In numbers, take a cell from 0 to 64 with only a double TopLeftToBottomRight diagonal, a quadBorderThickness of 4, and zero offsets and pixel adjustment. If no neighbouring double border changes the ends, the inner stroke now runs from 0 to 60. It crosses the diagonal at the left and leaves a hole at the right. It should run from 4 to 64. When both diagonals are set the two mistakes cancel out, which makes this one easy to overlook.

The third disagreement concerns merged cells and the double left border. The test asks whether the horizontal neighbour belongs to the same region, but the stroke runs vertically, so what matters is whether the region continues above or below. In a region one column wide and three rows tall, with edges at 0, 20, 40 and 60, the horizontal neighbour always differs. The inner stroke with a TopLeftToBottomRight diagonal is then drawn from 2 to 20, 22 to 40 and 42 to 60, provided each row carries the region's diagonal style, as is probably the case. Only the break at 0 is justified. In a region two columns wide, the col + 1 neighbour is the same value, so the first column gets no gap at all, even at the true corner.

All eight tests therefore try to answer one question: does a double diagonal end at this particular corner of this particular cell? I prefer to ask it in exactly those terms, naming the cell and the corner, and to derive the rest. The top-left and bottom-right corners belong to TopLeftToBottomRight, and the other two to BottomLeftToTopRight. A cell holds the region's corner only if neither the vertical nor the horizontal neighbour on that side shares its value. With the corner as the input, a call site can no longer pair a direction with the wrong end.

The alternative is to correct each condition where it stands. That would be a smaller change, but it keeps eight nearly identical expressions that differ only in an index or a flag, and that is the very form in which the swap and the wrong neighbour went unnoticed. I also want the value lookups to stay conditional on a double diagonal, as they are today, so the shared check takes the arrays and indices rather than values already fetched. An empty value still counts as a cell of its own, so an unmerged blank cell keeps its gaps.

The fourth disagreement is the far inset of a merged diagonal. The left edge of column col is posX[col - 1], so its right edge is posX[col]. The merged branch uses posX[columnIndex + 1] as the right edge, which means columnIndex + 1 is the end column in the numbering that cellInfo uses. It then reads cellInfo[pass, columnIndex + 1].LeftBorderStyle, which is the left border of the end column itself and not of the column after it. The ordinary branch reads col + 1 correctly. The row calculation has the same slip with rowIndex + 1.

As an example, let posX be 0, 64, 128 and 192, and let a region cover the first two columns. columnIndex is 1 and the right edge is 128. Suppose the third column has a left border of thickness 3, the region has none inside, and dpiFactor is 1. The present lines inset by nothing and give 128, so the diagonal runs over the thick border. Looking one column further insets by the capped 2 and gives 126, or 126.5 once an element offset of 0.5 is applied.

Rather than just adjusting the two indices, I let merged and ordinary cells share the far-edge calculation. Each settles on an end column and an end row in the loop's own numbering, with 0 meaning that the edge is not among the visible positions. The position and inset then come from one piece of code. An ordinary cell gets the same right and bottom edges as before, apart from the offset. A region that ends out of view keeps its unadjusted edge from GetRelativeOffset.

The bounds deserve care, since the checks now look at vertical neighbours too. Left borders are drawn only for rows up to countY, so the row below is at most countY + 1, a row that the top-border pass already visits. The row above is never below 0. The end column is at most countX, because posX is indexed with it, so the column after it is at most countX + 1. I keep the col < lastIndexX condition on the inner left stroke: that extra column is past the last visible one and its diagonals are not drawn, so no gap is needed there.

The offset has to be subtracted after snapping, because snapping a shifted value could swallow a fractional offset or round it up to a whole pixel. aleft2 and atopPos can each be replaced for a region that begins out of view, so I shift them only once both are final, next to right and atopPos3. Everything drawn from those four values then moves together. The layer is constructed with a pane and a view, and that does not change; what a caller notices is only where the lines fall.

A test with a recording ISpreadsheetGraphics would pin this down well. It should check that a single double TopLeftToBottomRight diagonal shortens the left end of the inner top stroke and leaves the right end alone, and the reverse for the other direction. It should check that a merged region of three rows has gaps only at its outer corners, for strokes on both its left and right sides. It should compare a merged cell with an ordinary one beside the same thick border and expect equal insets. Finally, it should render once with a zero offset and once with 0.5, and expect every recorded coordinate to differ by exactly 0.5.

@@ -6,7 +6,9 @@
  * CellFillArray changes. OnUnloadedOverride detaches that same listener. Render takes border
  * styles, colors and offsets from pane.CellFillArray and merge identity from pane.CellValueArray.
  * It places lines from the scroll regions' item positions snapped with dpi.SnapUp, and inspects
- * neighbouring cells so that double and thick lines join at corners.
+ * neighbouring cells so that double and thick lines join at corners. Both passes are shifted by
+ * elementDpiOffset, and double straight borders leave a gap for a double diagonal only at the
+ * corners which that diagonal reaches.
  */
 using System;
 using System.Windows;
@@ -142,8 +144,8 @@
 						double boldBorderThickness = dpiFactor * 2;
 						double triBorderThickness = dpiFactor * 3;
 						double quadBorderThickness = dpiFactor * 4;
-						// Every straight-line coordinate subtracts offsetX or offsetY, which adds
-						// elementDpiOffset back.
+						// Every line coordinate, straight or diagonal, subtracts offsetX or offsetY,
+						// which adds elementDpiOffset back.
 						double offsetX = -elementDpiOffset.X;
 						double offsetY = -elementDpiOffset.Y;
 						Point p1 = default(Point);
@@ -243,29 +245,15 @@
 												p2.X -= boldBorderThickness;
 											}
 
-											// A double diagonal in the cell above touches this
-											// edge. Unless that cell and its neighbour are the
-											// same merged value, the outer stroke is held at least
-											// 4 device pixels in from whichever end the diagonal
-											// reaches.
-											if (left1.DiagonalBorderStyle == CellBorderLineStyle.Double)
-											{
-												if ((left1.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0 &&
-													(cellInfoArray[pass - 1, col - 1] != cellInfoArray[pass - 1, col] ||
-													cellInfoArray[pass - 1, col - 1] == null || cellInfoArray[pass - 1, col] == null)
-													)
-												{
-													p1.X = Math.Max(p1.X, left2 - offsetX + quadBorderThickness);
-												}
-
-												if ((cellInfoArray[pass - 1, col + 1] != cellInfoArray[pass - 1, col] ||
-													cellInfoArray[pass - 1, col + 1] == null || cellInfoArray[pass - 1, col] == null) &&
-													(left1.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0
-													)
-												{
-													p2.X = Math.Min(p2.X, right - offsetX - quadBorderThickness);
-												}
-											}
+											// The outer stroke runs along the bottom edge of the
+											// cell above. It is held at least 4 device pixels in
+											// from each bottom corner of that cell which a double
+											// diagonal reaches.
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass - 1, col, bottom: true, right: false))
+												p1.X = Math.Max(p1.X, left2 - offsetX + quadBorderThickness);
+
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass - 1, col, bottom: true, right: true))
+												p2.X = Math.Min(p2.X, right - offsetX - quadBorderThickness);
 
 											g.DrawLine(
 												CellBorderPen.Thin,
@@ -305,27 +293,14 @@
 												p2.X -= boldBorderThickness;
 											}
 
-											// Same diagonal clearance as for the outer stroke,
-											// tested against this cell's own double diagonal and
-											// its row neighbours.
-											if (info.DiagonalBorderStyle == CellBorderLineStyle.Double)
-											{
-												if ((info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0 &&
-													(cellInfoArray[pass, col - 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col - 1] == null || cellInfoArray[pass, col] == null)
-													)
-												{
-													p1.X = Math.Max(p1.X, left2 - offsetX + quadBorderThickness);
-												}
-
-												if ((cellInfoArray[pass, col + 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col + 1] == null || cellInfoArray[pass, col] == null) &&
-													(info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0
-													)
-												{
-													p2.X = Math.Min(p2.X, right - offsetX - quadBorderThickness);
-												}
-											}
+											// The inner stroke runs along this cell's own top
+											// edge, so it keeps the same clearance from the top
+											// corners that this cell's double diagonals reach.
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col, bottom: false, right: false))
+												p1.X = Math.Max(p1.X, left2 - offsetX + quadBorderThickness);
+
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col, bottom: false, right: true))
+												p2.X = Math.Min(p2.X, right - offsetX - quadBorderThickness);
 
 											g.DrawLine(
 												CellBorderPen.Thin, 
@@ -449,28 +424,14 @@
 											origTop = p1.Y;
 											origBottom = p2.Y;
 
-											// keep the outer line clear of a double diagonal in the cell to the left
-											if (leftCell.DiagonalBorderStyle == CellBorderLineStyle.Double)
-											{
-												// Clamping applies only when the two cells are not
-												// the same merged value; each end is clamped for the
-												// diagonal direction that reaches it.
-												if ((cellInfoArray[pass, col - 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col - 1] == null || cellInfoArray[pass, col] == null) &&
-													(leftCell.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0
-													)
-												{
-													p1.Y = Math.Max(p1.Y, topPos + offsetY + boldBorderThickness);
-												}
-
-												if ((cellInfoArray[pass, col - 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col - 1] == null || cellInfoArray[pass, col] == null) &&
-													(leftCell.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0
-													)
-												{
-													p2.Y = Math.Min(p2.Y, topPos2 - offsetY - boldBorderThickness);
-												}
-											}
+											// keep the outer line clear of a double diagonal in the cell to the left;
+											// the line runs along that cell's right edge, so only its right corners
+											// matter, and rows inside a merged region have none
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col - 1, bottom: false, right: true))
+												p1.Y = Math.Max(p1.Y, topPos - offsetY + boldBorderThickness);
+
+											if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col - 1, bottom: true, right: true))
+												p2.Y = Math.Min(p2.Y, topPos2 - offsetY - boldBorderThickness);
 
 											g.DrawLine(
 												CellBorderPen.Thin, 
@@ -530,25 +491,15 @@
 												p2.Y += boldBorderThickness;
 											}
 
-											// keep the inner line clear of a double diagonal in this cell
-											if (info.DiagonalBorderStyle == CellBorderLineStyle.Double &&
-												col < lastIndexX)
-											{
-												if ((cellInfoArray[pass, col + 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col + 1] == null || cellInfoArray[pass, col] == null) &&
-													(info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0
-													)
-												{
-													p1.Y = Math.Max(p1.Y, topPos + offsetY + boldBorderThickness);
-												}
-
-												if ((cellInfoArray[pass, col + 1] != cellInfoArray[pass, col] ||
-													cellInfoArray[pass, col + 1] == null || cellInfoArray[pass, col] == null) &&
-													(info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0
-													)
-												{
+											// keep the inner line clear of a double diagonal in this cell; the extra
+											// column is left out because its diagonals are never drawn
+											if (col < lastIndexX)
+											{
+												if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col, bottom: false, right: false))
+													p1.Y = Math.Max(p1.Y, topPos - offsetY + boldBorderThickness);
+
+												if (DoubleDiagonalReachesCorner(cellInfo, cellInfoArray, pass, col, bottom: true, right: false))
 													p2.Y = Math.Min(p2.Y, topPos2 - offsetY - boldBorderThickness);
-												}
 											}
 
 											g.DrawLine(
@@ -660,7 +611,11 @@
 
 											double aleft2 = dpi.SnapUp(posX[col - 1] + left);
 
-											double right2, atopPos2;
+											// The column and row in which the diagonal ends,
+											// numbered like col and pass. 0 means that the edge
+											// is not among the visible positions.
+											int endCol = col;
+											int endRow = pass;
 
 											// for merged cells, calculate the true boundaries
 											if (mergedInfo != null && mergedInfo.IsMergedCell)
@@ -675,53 +630,48 @@
 												if (cellInfoArray[pass, col - 1] == mergedInfo)
 													aleft2 = dpi.SnapUp(scrollRegionX.GetRelativeOffset((int)mergedInfo.StartColumnIndex, true, true) * zoom + left);
 
-												// A negative index means the region's last column is
-												// not among the visible positions, so its right edge
-												// is computed from the scroll region with no border
-												// inset. Otherwise posX gives it, less up to 2
-												// device pixels for the next column's left border.
-												int columnIndex = scrollRegionX.GetItemPositionIndexFromActualIndex(mergedInfo.EndColumnIndex);
-
-												if (columnIndex < 0)
-													right2 = scrollRegionX.GetRelativeOffset((int)mergedInfo.EndColumnIndex, false, true) * zoom + left;
-												else
-												{
-													right2 = posX[columnIndex + 1] + left;
-													right2 -= dpiFactor * Math.Min(SpreadsheetUtilities.GetBorderThickness(cellInfo[pass, columnIndex + 1].LeftBorderStyle), 2);
-												}
-
-												// Same for the bottom edge; a visible end row loses
-												// one device pixel when the following row's top
-												// border is thicker than 1.
-												int rowIndex = scrollRegionY.GetItemPositionIndexFromActualIndex(mergedInfo.EndRowIndex);
-
-												if (rowIndex < 0)
-													atopPos2 = scrollRegionY.GetRelativeOffset(mergedInfo.EndRowIndex, false, true) * zoom + top;
-												else
-												{
-													atopPos2 = posY[rowIndex + 1] + top;
-
-													if (SpreadsheetUtilities.GetBorderThickness(cellInfo[rowIndex + 1, col].TopBorderStyle) > 1)
-														atopPos2 -= dpiFactor;
-												}
+												// The position indices are zero-based while col and
+												// pass start at 1. A negative index, for an end
+												// column or row out of view, becomes 0.
+												endCol = Math.Max(scrollRegionX.GetItemPositionIndexFromActualIndex(mergedInfo.EndColumnIndex) + 1, 0);
+												endRow = Math.Max(scrollRegionY.GetItemPositionIndexFromActualIndex(mergedInfo.EndRowIndex) + 1, 0);
+											}
+
+											double right2, atopPos2;
+
+											// A visible right edge is inset for the left border of
+											// the column after it, capped at 2 device pixels. For
+											// example, with dpiFactor 1 and a left border that is
+											// 3 thick, right2 moves in by 2. Only a merged region
+											// can end out of view; its edge then comes from the
+											// scroll region with no inset.
+											if (endCol > 0)
+											{
+												right2 = posX[endCol] + left;
+												right2 -= dpiFactor * Math.Min(SpreadsheetUtilities.GetBorderThickness(cellInfo[pass, endCol + 1].LeftBorderStyle), 2);
 											}
 											else
-											{
-												// Ordinary cells end at their own right and bottom
-												// edges, inset for a thick left border of the right
-												// neighbour (capped at 2 device pixels) and for a
-												// thick top border of the cell below. For example,
-												// with dpiFactor 1 and a right neighbour whose left
-												// border is 3 thick, right2 moves in by 2.
-												right2 = posX[col] + left;
-												atopPos2 = posY[pass] + top;
-												right2 -= dpiFactor * Math.Min(SpreadsheetUtilities.GetBorderThickness(cellInfo[pass, col + 1].LeftBorderStyle), 2);
-												if (SpreadsheetUtilities.GetBorderThickness(cellInfo[pass + 1, col].TopBorderStyle) > 1)
+												right2 = scrollRegionX.GetRelativeOffset((int)mergedInfo.EndColumnIndex, false, true) * zoom + left;
+
+											// Same for the bottom edge, which loses one device
+											// pixel when the top border of the row after it is
+											// thicker than 1.
+											if (endRow > 0)
+											{
+												atopPos2 = posY[endRow] + top;
+
+												if (SpreadsheetUtilities.GetBorderThickness(cellInfo[endRow + 1, col].TopBorderStyle) > 1)
 													atopPos2 -= dpiFactor;
 											}
-
-											double right = dpi.SnapUp(right2);
-											double atopPos3 = dpi.SnapUp(atopPos2);
+											else
+												atopPos2 = scrollRegionY.GetRelativeOffset(mergedInfo.EndRowIndex, false, true) * zoom + top;
+
+											// All four edges are shifted after snapping, like the
+											// straight borders, so that both kinds of line meet.
+											aleft2 -= offsetX;
+											atopPos -= offsetY;
+											double right = dpi.SnapUp(right2) - offsetX;
+											double atopPos3 = dpi.SnapUp(atopPos2) - offsetY;
 											CellBorderLineStyle ls = info.DiagonalBorderStyle;
 
 											if (ls != CellBorderLineStyle.None)
@@ -972,6 +922,46 @@
 
 			#region Static Methods
 
+				#region DoubleDiagonalReachesCorner
+				/// <summary>
+				/// Returns true if a double diagonal border ends at the given corner of a cell. For a
+				/// cell of a merged region that is so only if the corner is also a corner of the region.
+				/// </summary>
+				/// <param name="cellInfo">The border information of the pane's cells.</param>
+				/// <param name="values">The values of the pane's cells, which identify merged regions.</param>
+				/// <param name="row">The row of the cell within both arrays.</param>
+				/// <param name="col">The column of the cell within both arrays.</param>
+				/// <param name="bottom">True for a bottom corner, false for a top corner.</param>
+				/// <param name="right">True for a right corner, false for a left corner.</param>
+				private static bool DoubleDiagonalReachesCorner(SpreadsheetCellRenderInfoArray cellInfo, Infragistics.Collections.MDList<SpreadsheetCellValueInfo> values, int row, int col, bool bottom, bool right)
+				{
+					SpreadsheetCellRenderInfo info = cellInfo[row, col];
+
+					if (info.DiagonalBorderStyle != CellBorderLineStyle.Double)
+						return false;
+
+					// The top left and bottom right corners belong to one direction, the other two
+					// corners to the other.
+					CellDiagonalBorder direction = bottom == right
+						? CellDiagonalBorder.TopLeftToBottomRight
+						: CellDiagonalBorder.BottomLeftToTopRight;
+
+					if ((info.DiagonalBorders & direction) == 0)
+						return false;
+
+					SpreadsheetCellValueInfo value = values[row, col];
+
+					// A cell without a value is not part of a merged region.
+					if (value == null)
+						return true;
+
+					// Cells of one region share the same value object, so the region continues past
+					// this corner if either neighbour on that side has it too.
+					return value != values[bottom ? row + 1 : row - 1, col] &&
+						value != values[row, right ? col + 1 : col - 1];
+				}
+				#endregion //DoubleDiagonalReachesCorner
+
 				#region OnSubObjectPropertyChanged
 				/// <summary>
 				/// Static form that takes the layer as its first argument and forwards the call to
